Once the gamble mode has asked the server for fresh data, it waits for the answer for as long as it takes. If that answer is lost, no countdown can trigger another request and asking again from the lobby does nothing, so the mode stays on stale data. We want an unanswered request to stop blocking after a limited time, so that both routes can ask again. Repeated failures should be spaced further apart, up to a ceiling, and an answer should restore the short wait. Coming back from a pause should give a pending request its full wait again. Before the first start time is known, nothing should be requested, as today.

The whole request cycle hangs on one boolean. SendGambleDataReq only does anything when _waitGambleModeData is false, and after sending the packet it sets the flag to true. The assignment in SetGambleNextStartTime, next to where the start target and its wall-clock copy are stored, is what makes requests possible again. The header comment says the same: polling stays quiet until SetGambleNextStartTime is called again.

That is fine as long as every request is answered. If the response is lost, or the connection drops after the send, SetGambleNextStartTime is probably never called and nothing else takes the flag down. The cost goes beyond automatic polling: UI_GambleLobby calls SendGambleDataReq too, and that call runs into the same guard and silently does nothing. A single lost answer can therefore leave the mode on old data for the rest of the session.

Take a request sent at realtime 600 that gets no answer. Under the present lines the flag is true at 601, at 610 and still at 3600, and a lobby call at any of those moments sends no packet. With a first wait of 10 seconds the target becomes 610. The first Update that reaches the timeout check at or after 610 clears the flag, and from then on a lobby call sends a packet again.

I want the timeout to release the flag, not to resend the packet itself. Releasing hands the decision back to the code that already makes it: the two countdown checks in Update run straight after the timeout check, so if a countdown is still expired and its other conditions hold, the new request goes out in that same frame. If the situation has changed meanwhile, nothing is sent needlessly. A request that came from the lobby with no expired countdown is not repeated on its own, but the next visit can ask again.

The flag alone cannot tell me whether a request is outstanding. It starts as true before anything has been sent, precisely so that no countdown fires until a start time is stored. If I timed out on the flag, a fresh session would release itself and start asking with both targets at 0. So I keep a second boolean, _isGambleDataReqSent, which is true only between a send and its answer or timeout, and the timeout check looks at that one. The initial wait keeps its present meaning.

A fixed interval would be the simplest rule, but if the server is struggling, every client would keep knocking at the same pace. I prefer to double the wait for each timeout in a row: 10, 20, 40 and 80 seconds, then a ceiling of 120. For the request sent at 600, with the countdown still expired and no answers at all, the targets are about 610, 630, 670, 750 and 870, and every 120 seconds after that. Mathf.Min also keeps the result at 120 however large the count grows.

SetGambleNextStartTime is the right place to end all this, since it is already the point where the wait ends. Besides clearing the flag it now clears the sent marker and sets the timeout count to 0, so the next lost answer is again noticed after 10 seconds. A late answer to an earlier request can arrive while a second one is out. It then ends the wait for the second as well, which is harmless, because the later answer merely stores the start time once more.

Resuming needs care. OnApplicationPause rebuilds both countdown targets against the current realtime when the app comes back, and the new target lives on that same clock. Suppose the request goes out at 600, the app is paused at 604 and the clock reads 900 on resume. A target of 610 would already be past, and the first Update could release the flag before a waiting answer has been handled. Restarting the wait there moves the target to 910 for a first attempt. The timeout count stays as it is, because a pause is neither an answer nor a failure.

The check belongs in Update, directly before UpdateGamleNextCalTime. It sits behind the early return just above, so while that return applies, an elapsed timeout simply stays pending and is dealt with on the first frame that gets through. I see no reason to run it earlier: the countdowns are not polled on those frames either, so releasing sooner would gain the automatic route nothing. Placing it ahead of the countdown checks avoids losing a frame between release and resend.

For callers, SendGambleDataReq keeps its signature and its guard, so a second call during a running wait is still ignored. The visible difference is that a call after an expired wait now sends a packet where it used to do nothing. The request is the same packet with the same opcodes and the same last argument, so the protocol is untouched. The two helpers are private, and the comments that describe when the wait ends have to mention the timeout.

Two assumptions need checking outside this class. NetManager may have its own resend or reconnect handling for packets with an expected response; if so, 10 seconds should not be shorter than that. I also have to confirm that the response handler calls SetGambleNextStartTime for every answer. If it skips that in some state, the timeout would treat an answered request as lost, and the flag would be released although an answer came, leaving only the countdown conditions to decide on another request.

Tests should pin the boundaries. Before any SetGambleNextStartTime call, no amount of time may lead to a packet. After a send at 600, a second call at 609 sends nothing, and one following an Update at 610 does. Consecutive timeouts should give waits of 10, 20, 40, 80, 120 and 120, and an answer should bring the next wait back to 10. A resume with a request outstanding should set the target a full wait ahead, and a resume without one should leave the timeout state alone.

@@ -4,8 +4,9 @@
  * Time.realtimeSinceStartup, used for the per-frame countdowns. The other is a wall-clock
  * DateTime, which OnApplicationPause uses to rebuild the realtime targets after a resume. Update
  * polls both countdowns, and SendGambleDataReq raises _waitGambleModeData so polling stays quiet
- * until SetGambleNextStartTime is called again. Reward grades are also mapped from a percent or a
- * score against the server's group list.
+ * until SetGambleNextStartTime is called again or the wait for the answer times out. Each timeout
+ * in a row makes the next wait longer, up to a cap. Reward grades are also mapped from a percent
+ * or a score against the server's group list.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,9 +26,30 @@
 
 	/// <summary>
 	/// Starts true, so neither countdown can trigger a request until SetGambleNextStartTime has
-	/// stored a start time; SendGambleDataReq sets it back to true after sending.
+	/// stored a start time; SendGambleDataReq sets it back to true after sending, and
+	/// UpdateGambleDataReqTimeout clears it when no answer has come in time.
 	/// </summary>
 	bool _waitGambleModeData = true;
+
+	/// <summary>
+	/// Seconds to wait for an answer: the first wait, and the cap for the doubled waits after it.
+	/// </summary>
+	const float GambleDataFirstWaitSecs = 10f;
+	const float GambleDataMaxWaitSecs = 120f;
+
+	/// <summary>
+	/// True only from sending a request until its answer or its timeout. Unlike
+	/// _waitGambleModeData it starts false, so the wait before the first start time never times
+	/// out.
+	/// </summary>
+	bool _isGambleDataReqSent = false;
+
+	/// <summary>
+	/// Target on Time.realtimeSinceStartup at which the sent request counts as unanswered, and the
+	/// number of timeouts in a row since the last answer.
+	/// </summary>
+	float _gambleDataReqTimeoutTime = 0f;
+	int _gambleDataTimeoutCount = 0;
 
 	/// <summary>
 	/// Targets on Time.realtimeSinceStartup; the time left is the target minus the current
@@ -53,6 +75,13 @@
 
 			this.gambleNextStartTime = distanceNextStartTimeSec + Time.realtimeSinceStartup;
 			this.gambleNextCalTime = distanceNextCalTimeSec + Time.realtimeSinceStartup;
+
+			// A request still out gets its full wait again, so a timeout that ran out during the
+			// pause does not get ahead of an answer that is about to be handled.
+			if (_isGambleDataReqSent)
+			{
+				StartGambleDataReqTimeout();
+			}
 		}
 	}
 
@@ -64,6 +93,10 @@
 		this._gambleNextStartDateTime = System.DateTime.Now.AddSeconds(remainNextStartSecs);
 
 		this._waitGambleModeData = false;
+
+		// The answer has come: stop its timeout and go back to the short first wait.
+		this._isGambleDataReqSent = false;
+		this._gambleDataTimeoutCount = 0;
 	}
 
 	public float GetRemainGambleNextStartTime()
@@ -278,6 +311,8 @@
 			return;
 		}
 
+		// First, so that an expired countdown can ask again in the same frame.
+		UpdateGambleDataReqTimeout();
 		UpdateGamleNextCalTime();
 		UpdateGamleNextStartTime();
 	}
@@ -348,6 +383,27 @@
 		}
 	}
 
+	private void StartGambleDataReqTimeout()
+	{
+		// The wait doubles with each timeout in a row: 10, 20, 40 and 80 s, then 120 s each time.
+		float waitSecs = Mathf.Min(GambleDataMaxWaitSecs, GambleDataFirstWaitSecs * Mathf.Pow(2f, _gambleDataTimeoutCount));
+		_gambleDataReqTimeoutTime = Time.realtimeSinceStartup + waitSecs;
+	}
+
+	private void UpdateGambleDataReqTimeout()
+	{
+		if (_isGambleDataReqSent == false || Time.realtimeSinceStartup < _gambleDataReqTimeoutTime)
+		{
+			return;
+		}
+
+		// Only the block is lifted here; whether to ask again is left to the countdown checks and
+		// to outside callers of SendGambleDataReq.
+		_isGambleDataReqSent = false;
+		_waitGambleModeData = false;
+		_gambleDataTimeoutCount++;
+	}
+
 	public void SendGambleDataReq()
 	{
 		if (_waitGambleModeData == false)
@@ -356,6 +412,8 @@
 			// The expected response opcode is passed along with the request.
 			Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_USER_GAME_DATA_GAMBLE_REQ, ePacketOpcode.GC_USER_GAME_DATA_GAMBLE_RES, packet, false);
 			_waitGambleModeData = true;
+			_isGambleDataReqSent = true;
+			StartGambleDataReqTimeout();
 		}
 	}
 
